The portrait picks its face by building an animation state name, such as "bad_" plus a status, "bad", "default" or the manager's custom dead animation name, and plays it on the main animator without checking that the state exists. When a status or custom dead animation has no matching state, the play call does nothing useful and the portrait keeps its old face, often the healthy one, while the blink animator already shows bad or dead. Every choice should fall back to the nearest face the animator really has, so the portrait always reflects the player's condition.

Today the idle step only does work when the status animation name, the UI death flag or the HP state changes. On a change it fills `animationName` with exactly one string and, unless the dead sprite mode is chosen, ends with `mainAnimator.Play(animationName)`. The strings are built from outside data: `"bad_" + status` uses whatever `GetAdditiveStatusAnimName()` returns, and the dead branch uses `playerManager.deadUI_AnimationName` as it stands. Nothing checks those names against the states the main animator's controller really contains.

The trouble comes from how `Animator.Play` handles a name it does not know. It does not switch to anything, so the portrait simply stays on the state it was in. Because the idle step saves the new status, death flag and HP state before it plays, the missing state is not retried on the next frame either. The portrait is stuck on the wrong face until one of the three inputs changes again.

Take a player who gets a status whose name is "poison", while the controller has "default" and "bad" but no "bad_poison". Under the present lines the portrait plays "bad_poison", finds nothing, and keeps showing "default". Meanwhile `uiBlink.animator` gets `bad` set to true, because "bad_poison" is not "default", so the blinking layer and the main face disagree. Under the new lines the chain "bad_poison", then "bad", then "default" is checked and "bad" is played, which matches the blink flag.

The dead case has the same gap and one more twist. Today a non-empty `deadUI_AnimationName` wins over `deadUI_Sprite` unconditionally. If the name is wrong or its state was never made, the portrait keeps the living face, `mainImage` stays enabled, `deadImage` stays disabled, and the sprite the designer did supply is ignored. I want the priority to read "a custom dead animation the animator has, then the dead sprite, then the "dead" clip". A custom name that exists behaves exactly as now, while a missing one lets the sprite take over. Only when there is no sprite either does the animator get "dead", and it still gets the custom name if "dead" is missing too.

For red HP the chain is "bad" then "default". The plain "default" choice has nothing to fall back to and is played as it is. If no name in a chain exists, the first one is played, so a controller that lacks everything behaves and warns exactly as it does today instead of silently playing something arbitrary.

I keep `animationName` as the wanted choice and add a separate `playName` for the state that actually gets played. The blink animator's `bad` flag keeps reading `animationName != "default"`, so it still says bad for a status, for red HP and for death, even when the face had to fall back. If the flag followed the fallback instead, a red-HP player on a controller with no "bad" state would lose the bad blink as well, which would hide the condition twice. The comment on that line currently says the flag is true for every choice except "default"; it needs to say that it follows the wanted choice and not the fallback.

The existence check belongs to this file's job and not to the managers. `PlayerManager` only supplies names and should not know which portrait controller is in use. Checking in the portrait keeps the knowledge where the animator lives. A private helper that walks a list of candidate names and returns the first one with a state keeps each branch of the choice readable. A second helper answers whether the main animator has a given state.

That second helper must accept names the way `Play` does. `Play` takes a bare state name with layer -1 and searches the layers, and it also accepts "Layer.State". `Animator.HasState` takes a layer index and a hash. I loop over `layerCount`, and for each layer I test both `Animator.StringToHash(stateName)` and the hash of `GetLayerName(layer) + "." + stateName`. That way a state is found whether the designer's name is short or already layer-qualified, and a state on any layer counts, as it does for `Play`.

One edge case needs care. An animator whose object is inactive, or which has no controller yet, is not initialized, and `HasState` cannot answer for it. If I treated that as "missing", the first change after scene load could flip a valid custom dead animation into sprite mode. So when `mainAnimator.isInitialized` is false the helper reports the state as present. The first candidate is then played, exactly as today. The cost is that such a first change gets no fallback until the next change, which is no worse than the present behaviour.

I also want the outcome to be observable. A read-only `currentAnimationName` property, set privately next to the other cached values, holds the state last passed to `Play`, or null while the dead sprite is shown. It costs nothing at runtime and gives tests and debugging a way to see which fallback was taken. Existing users only reach the component through `labine` and the scene setup helper, and they keep working because no existing member changes name or type.

The header comment describes the choice rules, so it has to describe the fallback chains and the first-choice rule as well. The dead-priority comment inside the dead branch changes too, because the custom name now wins only when the animator has it.

Things that stay put: the setup step, the change detection and the saving of the three cached values are untouched. The mask animator's `dead` flag and the blink animator's `dead` flag are set as before. Sprite mode still disables `mainImage`, enables `deadImage` and assigns `deadUI_Sprite`. The non-sprite path still enables `mainImage` and disables `deadImage` before playing.

A test should pin down several cases. A controller with "default" and "bad" only, plus a status, should end with `currentAnimationName` equal to "bad" and the blink `bad` flag true. The same controller with "bad_poison" added should play "bad_poison". Death with a custom name that is missing and a sprite set should end in sprite mode with `currentAnimationName` null. Death with a missing custom name, no sprite and a "dead" state should play "dead". A controller with none of the candidate states should still play the first candidate. An uninitialized animator should always get the first choice.

@@ -4,8 +4,12 @@
  * the UI death flag and the HP state, and does nothing unless one of them changed. On a change, it
  * chooses what to show. When dead, it uses the manager's dead animation name, or else its dead
  * sprite, or else the "dead" clip. With a status, it uses "bad_" plus the status name. Otherwise,
- * it uses "bad" for red HP and "default" for anything else. It also sets the death and bad flags
- * on the mask and blink animators.
+ * it uses "bad" for red HP and "default" for anything else. Each chosen name is checked against
+ * the states of the main animator and falls back when it has no state: the dead animation name
+ * falls back to the dead sprite and then "dead", "bad_" plus a status falls back to "bad" and then
+ * "default", and "bad" falls back to "default". If nothing in a chain exists, or the animator
+ * cannot be asked yet, the first choice is played. It also sets the death and bad flags on the
+ * mask and blink animators.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,11 @@
     public string currentStatus { get; private set; }
     public bool currentIsDead{ get; private set; }
     public PlayerHP_State currentHPState { get; private set; }
+    /// <summary>
+    /// The state the main animator was last told to play, after any fallback; null while the dead
+    /// sprite is shown.
+    /// </summary>
+    public string currentAnimationName { get; private set; }
 
     public Sprite normal;
     public Sprite dead;
@@ -96,26 +105,40 @@
 
 
         string animationName = string.Empty;
+        // The state actually played once missing states have fallen back.
+        string playName = string.Empty;
         bool isDeadUI_Sprite = false;
 
         // 死亡していたら
         if (isDead)
         {
             animationName = "dead";
-            // Dead-state priority: a custom animation name, then a custom sprite, then the "dead"
-            // clip.
-            if (!string.IsNullOrEmpty(playerManager.deadUI_AnimationName))
+            // Dead-state priority: a custom animation name the main animator has, then a custom
+            // sprite, then the "dead" clip.
+            bool hasCustomName = !string.IsNullOrEmpty(playerManager.deadUI_AnimationName);
+            if (hasCustomName)
             {
                 animationName = playerManager.deadUI_AnimationName;
             }
+
+            if (hasCustomName && _HasMainState(animationName))
+            {
+                playName = animationName;
+            }
             else if (playerManager.deadUI_Sprite != null)
             {
                 isDeadUI_Sprite = true;
             }
+            else
+            {
+                playName = _ResolveAnimationName(animationName, "dead");
+            }
         }
         else if(!string.IsNullOrEmpty(status))
         {
             animationName = "bad_" + status;
+            // A status without its own state falls back to the plain bad face.
+            playName = _ResolveAnimationName(animationName, "bad", "default");
         }
         else
         {
@@ -124,9 +147,11 @@
             {
                 case PlayerHP_State.Red:
                     animationName = "bad";
+                    playName = _ResolveAnimationName(animationName, "default");
                     break;
                 default:
                     animationName = "default";
+                    playName = animationName;
                     break;
             }
         }
@@ -136,7 +161,8 @@
 
         // 仮 瞬きの挙動
         uiBlink.animator.SetBool("dead", isDead);
-        // bad is true for every choice except "default", including the dead and status clips.
+        // bad is true for every wanted choice except "default", including the dead and status
+        // clips. It follows the wanted choice, not the fallback that is played.
         uiBlink.animator.SetBool("bad", animationName != "default");
 
         // In sprite mode, the main animator is not played and the dead image takes the place of
@@ -147,6 +173,7 @@
             deadImage.enabled = true;
 
             deadImage.sprite = playerManager.deadUI_Sprite;
+            currentAnimationName = null;
         }
         else
         {
@@ -154,7 +181,55 @@
             deadImage.enabled = false;
 
             // アニメーションの変更
-            mainAnimator.Play(animationName);
-        }
+            mainAnimator.Play(playName);
+            currentAnimationName = playName;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first name the main animator has a state for. If none exists, the first name is
+    /// returned so Play behaves as it did without fallback.
+    /// </summary>
+    string _ResolveAnimationName(params string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            if (_HasMainState(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Whether any layer of the main animator has a state with this name, given either alone or as
+    /// "Layer.State" as Animator.Play accepts. An animator that is not initialized yet counts as
+    /// having every state, since its states cannot be checked.
+    /// </summary>
+    bool _HasMainState(string stateName)
+    {
+        if (!mainAnimator.isInitialized)
+        {
+            return true;
+        }
+
+        int shortHash = Animator.StringToHash(stateName);
+        for (int layer = 0; layer < mainAnimator.layerCount; layer++)
+        {
+            if (mainAnimator.HasState(layer, shortHash))
+            {
+                return true;
+            }
+
+            int fullHash = Animator.StringToHash(mainAnimator.GetLayerName(layer) + "." + stateName);
+            if (mainAnimator.HasState(layer, fullHash))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
